The sword NPC can be farmed for copies. It only checks whether the second equipment slot is empty. A player who takes the sword, moves it out of that slot and swings at the NPC again gets another sword. The "You took the sword" message repeats, and the item effects are applied to the player a second time. The NPC should hand out its sword once. A player whose slot was occupied on an earlier swing must still be able to receive it later.

In `OnTriggerEnter2D` the gift runs whenever three things are true. The collider is named "swing big", its parent `PhotonView` is local, and `_characterSystemP.SlotContainer.transform.GetChild(1)` has no children. When they hold, it sends `AddItemEquip` with 1 and 9 to all clients and prints "You took the sword". If the slot then holds an item, it calls `OnConsumeItem` and `OnGearItem` on the player's `PlayerInventory` with that item. The only thing that stops a second gift is the slot being full. The slot tells us nothing about whether the sword was already given. Once the player moves the sword elsewhere, the slot is empty again and the whole path runs a second time.

Take a concrete sequence. The first swing hits with an empty slot, so one RPC is sent and one set of effects is applied. The player then drags the sword out of slot 1 and swings again. Today a second RPC goes out and the player owns two swords. "You took the sword" prints again, and `OnConsumeItem`/`OnGearItem` run again for the new item. After the fix, the second swing does nothing. The first swing behaves exactly as it does now.

The component already has a pattern for "only once": `_oneMap` limits the map message to once per instance. I follow the same idea with a second bool, `_swordGiven`, which is set when the sword is handed out. A persistent flag in `PlayerPrefs`, next to the position keys written in `Start`, is tempting. But those prefs outlive a single playthrough. A new game would then start with an NPC that never gives the sword, which is worse than the bug. A per-instance flag matches the existing `_oneMap` semantics and changes no stored data.

I check the flag in the outer condition, before the name and `isMine` tests. That way a swing after the gift also skips the `FindObjectOfType<FindAllObjects>()` lookup and the inventory fetch. I set the flag inside the inner block, only when the slot is empty and the RPC is actually sent. If the first swing lands while slot 1 is occupied by something else, nothing is given and the flag stays false. The player can then clear the slot and still receive the sword. I set it before the RPC call. If the trigger fires again while the RPC is being processed, it then cannot slip through and send a second one.

With the new flag, `_oneMap` can no longer be false at a point where a second gift happens. The map message is now naturally shown once too. I leave `_oneMap` as it is rather than removing it. It still documents the intent, and it costs nothing.

The comment above the slot check says the sword is given only while that slot holds nothing. That is no longer the whole rule, so I extend it. The header comment describes when `AddItemEquip` is sent, so it needs a sentence saying the gift happens once per instance. `Start`, the RPC arguments, the message texts and the effect application stay unchanged. The existing test setup adds the component to a giver object and keeps working, since no public name or signature changes.

One limit remains. A scene reload creates a new instance with a fresh flag, so the NPC will give again after a reload. That matches how `_oneMap` behaves today. Fixing it would need a save-system decision outside this component.

A test should fire two qualifying triggers at the component: the first with an empty slot 1, the second after emptying the slot again. It should assert that the sword arrives only once, through `AddItemEquip` or the equip slot contents. A second test should fire a trigger with slot 1 occupied, then one with it empty, and expect exactly one sword.

@@ -2,7 +2,8 @@
  * Sets the starting world map position and gives the player a sword from an NPC. Start stores the
  * same coordinates in PlayerPrefs and in UIButtonManager.WorldMapPosition. When the local player's
  * swing touches the NPC while the second equipment slot is empty, it sends AddItemEquip, shows
- * text messages and applies the equipped item's effects through PlayerInventory.
+ * text messages and applies the equipped item's effects through PlayerInventory. The sword is
+ * handed out once per instance, so moving it out of the slot and swinging again gives no copy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     /// Limits the map-opened message to once per instance of this component.
     /// </summary>
     bool _oneMap;
+    /// <summary>
+    /// Set once the sword has been sent, so this instance never hands out a second one.
+    /// </summary>
+    bool _swordGiven;
     Inventory _characterSystemP;
 
     private void Start()
@@ -30,13 +35,18 @@
 
         // Only the local player's swing counts, so the sword is sent once, by the client whose
         // equipment is checked.
-        if (collision.gameObject.name == "swing big" && collision.gameObject.GetComponentInParent<PhotonView>().isMine)
+        // Once the sword has been handed out, further swings at the NPC are ignored.
+        if (!_swordGiven && collision.gameObject.name == "swing big" && collision.gameObject.GetComponentInParent<PhotonView>().isMine)
         {
             _characterSystemP = FindObjectOfType<FindAllObjects>().CharacterEquip.GetComponent<Inventory>();
             // Child 1 is the second equipment slot; the sword is given only while that slot holds
-            // nothing.
+            // nothing. The slot alone cannot tell whether the sword was already given, because the
+            // player may have moved it out, so the gift is also marked as done here.
             if (_characterSystemP.SlotContainer.transform.GetChild(1).childCount == 0)
             {
+                // Marked before the RPC so a repeated trigger cannot send a second sword. A swing
+                // that found the slot occupied leaves this unset, so the sword can still be given.
+                _swordGiven = true;
                 PhotonView pv = collision.gameObject.GetComponentInParent<PhotonView>();
                 pv.RPC("AddItemEquip", PhotonTargets.All,1,9);
                 FindObjectOfType<TextPanel>().TextSend("You took the sword");
